Right now a show call on the interstitial helper does nothing at all if the ad has not finished loading. The caller gets no ad and no signal, and the request is simply lost. Because loading takes a moment, a game that requests an ad shortly before a natural break often misses it. I want an opt-in mode where an early show call is remembered and the ad appears as soon as it is ready, but only within a short, configurable window, so an ad never pops up long after the break is over. A failed load should drop the waiting show, and the game should be able to cancel it itself. By default the behaviour stays exactly as it is today.

Today `ShowInterstitial` checks `this.interstitial.IsLoaded()` and calls `Show()` only when that is true. Otherwise it returns silently. The comment above the check states the consequence: the request has to come well before the show call. `GameManager` calls `RequestInterstitialAd()` and later `ShowInterstitialAd()`, and nothing tells it whether the second call actually did anything. Any show call that lands while the load is still in flight is quietly discarded. This is a real gap in what this class exists to do, which is to get an interstitial on screen at the moment the game asks for one.

The wanted behaviour is a deferred show. If the ad is not loaded yet, remember that a show was asked for, and show the ad once it becomes loaded. One condition applies: the wait must stay short. An interstitial is meant for a pause in play. If the load finishes several seconds later, the player may already be back in the action, and a full-screen ad at that point is worse than no ad. So the remembered request needs a deadline. I expose two public fields, `showWhenLoaded` (default false) and `showWhenLoadedTimeout` (default 3 seconds). Since `Scenes.cs` adds the component with `AddComponent` and `GameManager` never sets these fields, it keeps today's behaviour exactly. The mode only takes effect when a caller or the inspector turns it on.

There are two ways to carry out the deferred show. One is to call `Show()` directly from `HandleInterstitialLoaded`. The other is to keep a pending flag and act on it in `Update`. I choose `Update`. The ad SDK's events are not guaranteed to arrive on Unity's main thread on every platform, and `Time.realtimeSinceStartup` and the like belong on the main thread. Polling also puts the deadline check in one place: every frame, the code either shows the ad, expires the request, or keeps waiting. The polling only happens while a show is pending, and the deadline bounds it. Outside that window `Update` returns after a single bool test, so calling `IsLoaded()` each frame while waiting is cheap enough.

For the deadline I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set `Time.timeScale` to zero at exactly the moments an ad is wanted, such as a pause or a game-over screen. Scaled time would freeze the countdown there, and the pending show would never expire.

Inside `ShowInterstitial`, the loaded branch now also clears any earlier pending flag before showing, so a stale pending request cannot fire a second show later. The not-loaded branch sets the flag and stamps the time, but only when `showWhenLoaded` is on. A repeated show call while one is already pending restarts the window from the latest call. That matches the intent, because the most recent request reflects when the game wants the ad. I also rewrite the comment above the check so it describes both outcomes instead of insisting the request must always come well ahead.

A failed load has to cancel the pending show. Otherwise the flag would sit until the timeout while nothing could satisfy it, and a later `RequestInterstitialAd()` inside the window could surface an ad the player never asked for at that moment. `HandleInterstitialFailedToLoad` is currently empty, so clearing the flag there is the natural spot. I also add a public `CancelPendingInterstitial()`. The game may know before the timeout that the break is over, for example when the player taps "retry" immediately. Without a cancel call, the game could only wait out the window.

Some edge cases. In `Update` I check `this.interstitial != null` before calling `IsLoaded()`. That is not about hardening the existing path. A pending show can be set and then observed on a later frame, and `ShowInterstitial` has already dereferenced the ad before setting the flag while nothing sets the field back to null, so the check only guards the deferred path. After `HandleInterstitialClosed` destroys the ad, the pending flag is already false, because it is cleared at the moment the ad is shown. So `Update` never touches a destroyed ad through this path. A timeout of zero or less makes the window expire on the first frame after the call, since the elapsed time will be greater than it. That effectively disables deferral without another switch. The existing behaviour when `interstitial` is null in `ShowInterstitial` is unchanged.

If `RequestInterstitialAd()` is called again while a show is pending, the old ad is destroyed and a new one is created as before, and the flag survives. If the replacement loads inside the window, it gets shown. That seems right, because the game's intent to show an ad has not changed, only which ad object will serve it.

A worked example helps. Suppose the game requests at realtime 10.0, calls show at 10.5, and the load completes at 11.2. Under the present lines, `IsLoaded()` is false at 10.5, nothing happens, and that break passes without an ad. Under the new lines, with `showWhenLoaded` true and the timeout at 3, `showPendingSince` becomes 10.5. On the first frame after 11.2 the elapsed time is about 0.7, which is not more than 3, and `IsLoaded()` is true. The flag clears and `Show()` runs, which in turn fires `HandleInterstitialOpened` and resets the play count as usual.

If instead the load completes at 14.0, the first frame past 13.5 sees elapsed time above 3. It drops the request, and the ad stays loaded and unshown for the next show call, exactly as it would today. With `showWhenLoaded` left false, the show call at 10.5 behaves just as it does now.

A test should pin down the following. With the option off, an early show never produces a later show. With it on, a load finishing inside the window shows exactly once. A load finishing after the window does not show. A failed load and `CancelPendingInterstitial()` both prevent any deferred show. And a show while already loaded still shows immediately and leaves nothing pending.

@@ -7,6 +7,16 @@
 public class InterstitialGoogleAd : MonoBehaviour
 {
     private InterstitialAd interstitial;
+
+    // When true, a show call made before the ad has loaded is remembered and carried out once the
+    // ad is ready, as long as that happens within showWhenLoadedTimeout seconds of the call.
+    public bool showWhenLoaded = false;
+
+    // Longest wait, in real seconds, between a show call and the deferred show.
+    public float showWhenLoadedTimeout = 3f;
+
+    private bool showPending;
+    private float showPendingSince;
 
     private void Start()
     {
@@ -19,6 +29,27 @@
         
     }   
 
+    private void Update()
+    {
+        if (!showPending)
+        {
+            return;
+        }
+
+        // Real time is used so a paused game (timeScale of zero) still lets the wait expire.
+        if (Time.realtimeSinceStartup - showPendingSince > showWhenLoadedTimeout)
+        {
+            showPending = false;
+            return;
+        }
+
+        if (this.interstitial != null && this.interstitial.IsLoaded())
+        {
+            showPending = false;
+            this.interstitial.Show();
+        }
+    }
+
     public void RequestInterstitialAd()
     {
         RequestInterstitial();
@@ -27,6 +58,12 @@
     public void ShowInterstitialAd()
     {
         ShowInterstitial();
+    }
+
+    public void CancelPendingInterstitial()
+    {
+        // Drops a show that is still waiting for the ad to load.
+        showPending = false;
     }
 
     private void RequestInterstitial()
@@ -63,11 +100,17 @@
 
     private void ShowInterstitial()
     {
-        // Nothing is shown if the ad has not finished loading; a request must come well before the
-        // show call.
+        // If the ad has not finished loading, nothing is shown now; with showWhenLoaded set, the
+        // show is remembered and happens once the ad loads within the timeout.
         if (this.interstitial.IsLoaded())
         {
+            showPending = false;
             this.interstitial.Show();
+        }
+        else if (showWhenLoaded)
+        {
+            showPending = true;
+            showPendingSince = Time.realtimeSinceStartup;
         }
     }
 
@@ -78,6 +121,8 @@
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // A failed load cannot satisfy a waiting show, so the wait is dropped.
+        showPending = false;
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
